Changing chapter on the saga map always plays the whole background swirl, about a second on top of the icon fade, and taps made meanwhile do nothing. Someone paging through several chapters has to sit through it each time. Let a tap during the change finish it early: once the old icons have faded, the new chapter should simply be there, ready for input. Without a tap the animation should play as it does now. A press that starts during the change must never open a level when it is released afterwards, and menu buttons must keep receiving their taps.

The chapter change is a coroutine that first waits half a second for the icon fade and then drives the swirl. The swirl loop runs while `time` is below 1 and adds 1/30 on each pass, so it makes about 30 passes and lasts roughly a second, as its own comment says. Nothing in that condition depends on the player, so the full length is paid on every change of chapter.

The other half of the cause is in `Update`. After `UpdateLives()` it returns as soon as `isLoading` is true, and the transition clears `isLoading` only in its last line. Until then no tap is looked at by this class. That is right for level icons, but it also means there is nowhere for a wish to hurry up to be noticed.

The tempting shortcut is to clear `isLoading` early and let normal map input resume. I don't want that. Map input would then run while the overlay is still up, and `isLoading` matters outside this class too: `SagaMenu` reads it to recognise a resize while loading. So `isLoading` keeps its meaning and its timing relative to the end of the transition, and the skip gets its own small state.

That state is three private flags. `canSkipTransition` says a skippable change is in progress, `skipTransition` records the player's wish, and `pressBeganInTransition` remembers where the current press started. A single flag would not do, because `isLoading` is also true behind windows and during start-up, where a tap must not be taken as a skip. With `canSkipTransition` false, the new check returns at once and those cases behave as before.

I read the tap in `Update`, inside the `isLoading` branch, and not in the swirl loop itself. The loop only wakes once per step, while input events are probably valid for a single frame, so polling there could miss a tap at higher frame rates. `Update` runs every frame. Unity resumes coroutines waiting on `WaitForSeconds` after `Update`, so a wish recorded in a frame can be honoured in that same frame if a step is due, and otherwise at the next step.

The loop condition becomes `time < 1 && !skipTransition`. Take a tap when fifteen passes are done and `time` is about 0.5. Today the loop carries on to about thirty passes, so the player waits another half second. With the new condition the loop stops at its next check, the overlay is hidden, rotation comes back, the menu buttons return and `isLoading` is cleared.

Now take a tap a quarter of a second into the fade. Today it has no effect and all thirty or so passes follow. With the change, the half-second wait still runs to its end, but `skipTransition` is already true when the loop is reached, so it makes no pass at all. The overlay is switched on and off within one resumption of the coroutine, before anything is drawn, and the new chapter simply appears.

I deliberately leave the fade wait at its full 0.5 seconds. The old icons are still fading during it, and the level list is rebuilt for the new chapter afterwards. Cutting the wait could let a fade that is still running touch the new icons; I infer that risk and have not confirmed it, but half a second is a cheap price for avoiding it. It also matches what is asked: the new chapter appears once the icons have faded.

Stopping dead is preferable to playing the rest at a higher speed. A faster swirl would need a chosen rate and could push the shader's `_time` well past the value of about 2 it reaches now, with an effect I can't judge from this code. Leaving the loop needs no extra clean-up either, since the lines that hide the overlay and restore rotation run after it however it ends.

The subtle case is a press that straddles the end. Suppose the finger goes down when `time` is 0.98 and comes up a moment after the transition is over. The click then arrives in `handleLevelTap`, which looks up the icon under it and would probably open that level. That can already happen today, but inviting people to tap during the swirl makes it much more likely. So the down event sets `pressBeganInTransition`, and the click handling discards a click while that flag is set.

The flag must not linger and swallow a legitimate tap. If the press turns into a drag, no click may ever come, so clearing it only on a click would leave it set. `handleLevelTap` therefore clears it whenever it sees a fresh down event, and does so just before testing the click, so a press and release within one frame is still treated as a new tap. The start of each transition clears it as well.

The same flag settles which tap may skip. A click counts only when its press was seen during the transition, so the tail end of the press on the chapter button cannot cancel the very animation it started. I also read the click without consuming it. Any menu button that is still reachable during the change should keep getting its press, and taking the event away could break that depending on the order in which things run.

At the end I clear `canSkipTransition` and `skipTransition` before the buttons come back and `isLoading` is released. `pressBeganInTransition` is intentionally left alone there, because the straddling press is exactly what it has to outlive the transition for. The members are private, so code that creates the screen and assigns `levels` and `sagaMap` has nothing new to set.

A play-mode test should pin down five things: with no tap the swirl makes its usual number of passes; a tap in mid swirl ends it within one step; a tap during the fade leads to no swirl pass, though the half second still elapses; a press begun in the swirl and released after it opens no level, while the next complete tap on an unlocked icon does; and a tap made while an ordinary window holds `isLoading` leaves the following chapter change at full length. The one thing I would check by eye is that the chapter buttons reappear cleanly when they are hidden and shown again in quick succession.

@@ -24,6 +24,21 @@
 	/// drag, up and click events.
 	/// </summary>
 	private LevelIcon currentIcon;
+	/// <summary>
+	/// True while a chapter transition is running that a tap may cut short; isLoading alone does
+	/// not tell, because windows and the loading overlay set it too.
+	/// </summary>
+	private bool canSkipTransition;
+	/// <summary>
+	/// Set by a tap during the chapter transition; the swirl then ends at its next step, or plays
+	/// no step at all if the tap came while the icons were still fading.
+	/// </summary>
+	private bool skipTransition;
+	/// <summary>
+	/// True when the latest press began during a chapter transition. It can outlive the
+	/// transition, so that a late release is not taken for a tap on a level icon.
+	/// </summary>
+	private bool pressBeganInTransition;
 	
 	void Awake() {
 		Application.targetFrameRate = GlobalVars.fpsLimit;
@@ -233,7 +248,11 @@
 		// Lives are updated every frame, even while loading, so their timers keep running behind
 		// windows and transitions.
 		UserData.Instance.UpdateLives();
-		if (isLoading) { return; }
+		if (isLoading) {
+			// Map input stays blocked, but a tap may still cut a running chapter transition short.
+			CheckTransitionSkip();
+			return;
+		}
 
 		Singleton<AudioManager>.Instance.CheckUserMusic();
 
@@ -302,6 +321,16 @@
 		}
 
 		UIInputEvent clickEvent = Singleton<UIInputManager>.Instance.GetClickEvent();
+		// A new press belongs to the map again, whatever the previous one was meant for.
+		if (downEvent != null) {
+			pressBeganInTransition = false;
+		}
+		// A press that began during the chapter transition was meant to skip it, so its click must
+		// not open the level that has appeared under the finger in the meantime.
+		if (clickEvent != null && pressBeganInTransition) {
+			pressBeganInTransition = false;
+			clickEvent = null;
+		}
 		if ( clickEvent != null )
 		{
 			LevelIcon hit = GetTappedObject<LevelIcon>(clickEvent);
@@ -329,6 +358,24 @@
 		}
 	}
 
+	// Called by Update on every frame in which isLoading is set. Outside a chapter transition it
+	// does nothing, so taps made behind windows or the loading overlay are not remembered.
+	private void CheckTransitionSkip() {
+		if (!canSkipTransition) { return; }
+
+		if (Singleton<UIInputManager>.Instance.GetDownEvent() != null) {
+			pressBeganInTransition = true;
+		}
+
+		// Only a press that began during the transition counts, so the press on the chapter button
+		// cannot skip the transition it started. The click is not consumed here, so a menu button
+		// under it still receives it.
+		if (pressBeganInTransition && Singleton<UIInputManager>.Instance.GetClickEvent() != null) {
+			pressBeganInTransition = false;
+			skipTransition = true;
+		}
+	}
+
 	private void StartLevel(int levelNum){
 		Singleton<UIManager>.Instance.CloseAllWindows();
 		// The zoom is copied into GlobalVars.mapZoom before the scene change; OnDestroy does the
@@ -353,6 +400,11 @@
 		
 		// We want the icon to fade and the background to swirl
 
+		// From here on a tap skips the swirl. The fade itself always runs its full time, because
+		// the level list is rebuilt right after it and the old icons should be gone by then.
+		skipTransition = false;
+		pressBeganInTransition = false;
+		canSkipTransition = true;
 		yield return new WaitForSeconds(0.5f);
 		
 		// Screen rotation stays disabled while the overlay is shown; it is enabled again once the
@@ -399,7 +451,9 @@
 		// Steps of 1/30 s mean about 30 passes, so the shader's _time rises from 0 to about 2 over
 		// roughly one second.
 		float timestep = (float)1.0/30;
-		while (time < 1) {
+		// A tap ends the loop early. The new chapter is already complete behind the overlay, so
+		// hiding the overlay is all that is left to do.
+		while (time < 1 && !skipTransition) {
 			time += timestep;
 			sagaMap.transitionTopImage.materials[0].SetFloat ("_time", time*2);
 			sagaMap.transitionBottomImage.materials[0].SetFloat ("_time", time*2);
@@ -412,6 +466,10 @@
 		sagaMap.transitionBottomImage.enabled = false;
 		Singleton<UIInputManager>.Instance.EnableScreenRotation(true);
 		
+		// pressBeganInTransition is kept, because a press may still be held at this point;
+		// handleLevelTap clears it.
+		canSkipTransition = false;
+		skipTransition = false;
 		menu.ShowButtons();
 		ManageChapterButtons();
 		isLoading = false;
